Building up a local process description one argument at a time is awkward today. The main and alternative parameter lists can only be read or replaced as whole arrays, so every caller has to copy, grow and reassign the array itself, and forgetting the last step silently loses the entry. Let callers append a single parameter to either list, keeping the existing order and leaving whole-array access as it is.

Parameters and AlternativeParameters are both plain array properties: the getter returns the backing field and the setter assigns an entire ProcessParameter[] to it. A C# array has a fixed length, so adding one argument means reading the array, allocating a longer one, copying, filling the last slot and assigning the result back. Array.Resize does not shorten this much, because a property cannot be passed by ref; the caller needs a local variable and must remember the final assignment. If that is forgotten, the code compiles and the process description simply lacks the argument.

I want one method per list, AddParameter and AddAlternativeParameter, with the array growing done once in a private static Append. Each method reads its property, passes the array to Append and assigns the returned array through the setter. Going through the properties means I rely only on the conversions that the getter and setter already use. Appending directly on the TArray field would be the other route, but whether that type offers such an operation still has to be checked, and I gain little from it. A single method with a flag choosing the list would also work, but two names that mirror the two properties read better at the call site.

Take Parameters holding two entries, A and B. Today, a caller who resizes a local copy to three, stores C in it and does not assign it back still has A and B in the object. With AddParameter(C), Append sees a count of 2, resizes to 3, puts C at index 2, and the setter receives A, B, C. For an empty list the count is 0 and the result is an array holding just C. AddAlternativeParameter behaves the same way on its own list and does not touch the main one.

Two edge cases shape Append. The conversion from an empty TArray probably gives an empty array, but it could give null, so a null list counts as zero entries; Array.Resize accepts a null array and allocates a new one. Also, the new length always differs from the old, so Array.Resize always allocates, and an array that a caller obtained earlier keeps its length and contents. The cost is one copy per append, which is fine for argument lists that are probably short. I do not check for repeated names, since the setters accept any array as given and the order or repetition of arguments may be intentional.

The supervisor and its diagnostic API hold these objects in TArray<LocalProcessInfo> fields, and nothing changes for them because both properties keep their signatures and behaviour. Tests should pin down appending to a fresh instance, appending to a list with entries while checking order, that each method leaves the other list alone, and that an array read before the append still has its old length. Comparing an instance built by appends with one given the same whole array would be a useful last check.

@@ -83,6 +83,15 @@
             set { _parameters = value; }
         }
 
+        /// <summary>
+        /// Appends one entry to the end of Parameters. An array read from Parameters earlier keeps
+        /// its old length and contents.
+        /// </summary>
+        public void AddParameter(ProcessParameter parameter)
+        {
+            Parameters = Append(Parameters, parameter);
+        }
+
         public ProcessFailAct FailAction
         {
             get { return _failAction; }
@@ -97,6 +106,28 @@
         {
             get { return _alternativeParameters; }
             set { _alternativeParameters = value; }
+        }
+
+        /// <summary>
+        /// Works like AddParameter, but appends to AlternativeParameters and leaves Parameters alone.
+        /// </summary>
+        public void AddAlternativeParameter(ProcessParameter parameter)
+        {
+            AlternativeParameters = Append(AlternativeParameters, parameter);
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of list followed by item. A null list counts as empty.
+        /// </summary>
+        private static ProcessParameter[] Append(ProcessParameter[] list, ProcessParameter item)
+        {
+            int count = (list == null) ? 0 : list.Length;
+
+            // The length always changes, so Array.Resize always allocates and the array passed in
+            // is never written to.
+            Array.Resize(ref list, count + 1);
+            list[count] = item;
+            return list;
         }
 
         public TU32 HubChain
